When the current volume is not among the repository's volumes, or none is set, the volume chooser opens with nothing selected. The user can still press OK. The dialog then closes as if a choice was made, and the old volume stays without a word.

Confirming should only be possible once a volume is selected. If the current volume is missing from the repository's list, the dialog should say so. There should also be a clear way to back out, by button or Escape, which keeps the volume as it is. An empty repository list still returns the given volume without a dialog.

ChangeVolume fills a ListBox with the repository's volumes and preselects the one whose Id equals that of current. When current is null, or its Id matches nothing, volumes.Find gives null and the list opens without a selection. The OK button is enabled all the same and is the form's accept button, so Enter presses it too. ShowDialog then returns DialogResult.OK, list.SelectedItem is null, the condition after it fails, and the method falls through to return current.

That result is indistinguishable from a deliberate decision to keep the volume. ScanDocumentClass passes ScanProperties.Volume in and takes the result as newVolume, so a volume the repository no longer lists probably stays in the scan settings and causes trouble only later, when something is stored there. I have not checked where that would surface. The point at which the user can put it right is this dialog, and at present it gives no hint that anything is unusual.

Take volumes with Ids 1 and 2 and a current volume with Id 7. Today the list shows both with neither highlighted, OK closes the form, and the caller gets the volume with Id 7 back. With the new behaviour OK starts out disabled, a line above the list says that the current volume is not in the repository's list, and selecting the volume with Id 2 enables OK, which then returns that volume. With a current volume of Id 2, the match is found, OK is enabled from the start and no notice appears, so the ordinary path confirms as it does now.

I considered preselecting the first volume when nothing matches. That is shorter, but it turns a careless Enter into a silent move to a volume nobody picked, which is worse than keeping the old one. Showing the dialog again after an empty OK would also work, yet it punishes the user for pressing a button that should not have been available. Tying the button's Enabled state to the selection states the rule directly, and the SelectedIndexChanged handler keeps it true while the dialog is open. The existing null check after ShowDialog stays as a harmless second line.

Disabling OK makes a way out necessary. The form has no cancel button now, so Escape does nothing and only the title bar closes it without accepting. I therefore add a Cancel button and set it as the form's CancelButton. Its result is DialogResult.Cancel, so the method reaches the same return current as closing the window does. Callers need no change, because they still receive either a volume from the list or the one they passed in.

A null current and an unlisted current differ in one respect. With null there is no volume to complain about, so the notice would be false, and only the disabled OK applies. The notice therefore needs both a non-null current and a failed match, and I compute that match once, just after the check for an empty list, so that selection, button and notice rest on the same answer. The empty list itself keeps its early return of current.

Layout needs a little care because the form docks its controls. Windows Forms docks the control added last first, so the list, which fills the rest, has to remain the first one added. Cancel goes in after OK and lands beneath it, and the notice docks to the top. The label sizes itself, since its sentence will not fit on one line in a form 260 pixels wide. The title comes from Properties.Resources but "OK" is a literal, so I write the Cancel caption and the notice as literals too; moving them all into the resources can follow separately.

A modal form is awkward to test automatically, so this probably needs a manual pass unless the suite already has a way to drive dialogs. The cases to pin down are an unlisted current, a null current and a listed one: whether OK is enabled at opening, whether the notice appears, and what comes back after OK and after Escape. An empty repository should still return the same instance without showing a window.

@@ -34,26 +34,52 @@
 
         /// <summary>
         /// Lets the user choose a volume from the repository's; returns the chosen volume, or
-        /// the given one when nothing else is chosen.
+        /// the given one when the user cancels or the repository has no volumes. Nothing can be
+        /// accepted until a volume is selected; a given volume that the repository does not
+        /// list is pointed out to the user.
         /// </summary>
         public static VolumeProperties ChangeVolume(IConnectionFactory factory, ConnectionInfo info, VolumeProperties current)
         {
             List<VolumeProperties> volumes = new List<VolumeProperties>(GetVolumes(factory, info));
             if (volumes.Count == 0)
                 return current;
+            // Null when no volume is given, or when the repository does not list the given one.
+            VolumeProperties listed = volumes.Find(v => current != null && v.Id == current.Id);
             using (Form form = new Form { Text = Properties.Resources.ChooseVolume, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(260, 200) })
             {
                 ListBox list = new ListBox { Dock = DockStyle.Fill };
                 list.Items.AddRange(volumes.ToArray());
-                list.SelectedItem = volumes.Find(v => current != null && v.Id == current.Id);
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                list.SelectedItem = listed;
+                // Without a selection there is nothing to accept.
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Enabled = listed != null };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+                list.SelectedIndexChanged += delegate { ok.Enabled = list.SelectedItem != null; };
+                // The list fills what the others leave, so it must be added first.
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                if (current != null && listed == null)
+                    form.Controls.Add(CreateUnlistedVolumeNotice());
                 form.AcceptButton = ok;
+                form.CancelButton = cancel;
                 if (form.ShowDialog(BPManager.Instance.MainForm) == DialogResult.OK && list.SelectedItem != null)
                     return (VolumeProperties)list.SelectedItem;
             }
             return current;
+        }
+
+        /// <summary>
+        /// The text above the volume list that tells why no volume is selected in it.
+        /// </summary>
+        private static Label CreateUnlistedVolumeNotice()
+        {
+            return new Label
+            {
+                Text = "The current volume is not in the repository's list. Choose another, or cancel to keep it.",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(3)
+            };
         }
     }
 
